The "takes effect at next program launch" notice for the show-password-column option appears at the wrong times. When the stored setting is on, the notice pops up as soon as the access settings window opens, before the user has touched anything. It also appears every time the box is toggled, even when the user puts it back to the value that is already saved. The notice should appear only when the user really moves the option away from its stored value. Opening the window should stay silent, and so should undoing a change.

Right now `cbShowPWCol_CheckedChanged` does one thing. Every time the event fires, it shows "This setting will take effect at next program launch." The handler does not know who changed the box or whether the new state differs from what is stored in row 2. It only knows that `Checked` flipped.

That matters because `Access_Load` sets the box itself. When row 2's View column holds "1", the load code assigns `cbShowPWCol.Checked = true`. A check box raises CheckedChanged on any change of state, programmatic or not, so the handler runs in the middle of loading. The user then sees a restart notice while the form is still opening, about a setting they have not changed. When the stored flag is "0", the load assigns false to a box that is already unchecked, so nothing fires. The popup therefore appears only for users who have turned the option on, and it appears every time they open the window.

The second problem is repetition. If a user checks the box, thinks better of it and unchecks it, they get the notice twice. The saved state has not changed at all, so the second notice is wrong. Nothing needs a restart if they press Save now.

I want the handler to react only to a real difference between the box and the stored flag, and never to the load itself. That takes two pieces of state on the form. The first is a flag that is true while `Access_Load` is filling the controls. The second is the show-column value as it stood once loading finished. With both, the handler can return early when it is loading or when `Checked` equals the saved value, and show the notice otherwise. The message text stays exactly as it is.

One alternative is to detach the handler during load and reattach it afterwards. That fixes the popup on open, but it does nothing about toggling back to the stored value. Another is to move the notice into `btnSave_Click` so it appears once on a successful save. That changes when the user learns about the restart, and it would touch the save path, which works fine. Comparing against the loaded value covers both complaints and leaves Save alone.

The loading flag has to be set before the try block and cleared after the catch, not inside the try. Otherwise a failed connection or a missing table would leave it stuck true and silence the handler for the whole life of the form. I place the clear, and the capture of the saved value, just before the text boxes are filled, so it runs on both the success and the failure path. On failure the box keeps whatever state it had when loading began, and that is the state the user is comparing against, so capturing `cbShowPWCol.Checked` there rather than the raw string is correct. Capturing it after the load also means the designer's initial state never matters. The export box has no handler in this file, so it needs nothing. Save, the stored format and the row layout are untouched.

Concrete cases. Take row 2 with View "1". Today, opening the form shows the restart notice once, before any input. With the new lines, the load sets the box while the loading flag is true, so the handler returns and the window opens silently. Unchecking then gives false against a saved true, so the notice appears. Rechecking gives true against true, so it stays silent, where today it would show the notice a second time. Now take row 2 with View "0". Today and afterwards, opening is silent. Checking the box shows the notice, and unchecking it again is now silent.

A test should seed row 2 as "1|0" and open the form. It should assert that no message box other than the form itself is open. Then it should toggle `cbShowPWCol` once and expect one box, and toggle it back and expect none. A second case should use a missing or unreadable table and confirm that toggling still produces the notice, which shows the loading flag is cleared on the failure path. The existing row assertions after Save should pass unchanged, since nothing written to the table differs.

@@ -18,6 +18,14 @@
             InitializeComponent();
         }
 
+        // True while Access_Load is filling the form, so that setting the check boxes from the
+        // stored flags is not mistaken for a change made by the user.
+        private bool loadingSettings = false;
+
+        // The show-password-column state once loading has finished, used to tell whether the
+        // user has actually moved the setting away from what is stored.
+        private bool savedShowPWCol = false;
+
         #region Load Screen
         /// <summary>
         /// Each field starts at a default, so a missing row, a null column or a failed connection
@@ -28,6 +36,8 @@
             string viewpw = "";
             string modpw = "";
             OleDbConnection objConn = null;
+            // Check box changes made while reading the stored flags are not user changes.
+            loadingSettings = true;
             // The export option stays disabled unless MainWindow has found a DropBox path.
             if (MainWindow.dropBoxPath != "")
             {
@@ -106,6 +116,12 @@
                 }
             }
 
+            // Whatever the column option ended up as, including its unchanged state after a
+            // failure, is the stored state that later changes are compared against. Clearing the
+            // flag here covers both the success and the failure path.
+            savedShowPWCol = cbShowPWCol.Checked;
+            loadingSettings = false;
+
             // Both the entry box and the confirm box get the same value, so saving without edits
             // passes the match checks.
             pwView.Text = viewpw;
@@ -300,7 +316,12 @@
         private void cbShowPWCol_CheckedChanged(object sender, EventArgs e)
         {
             // The column setting is saved only by Save. This handler just tells the user when the
-            // change takes effect.
+            // change takes effect, and only for a real change: the value set while loading and a
+            // return to the stored value both pass silently.
+            if (loadingSettings || cbShowPWCol.Checked == savedShowPWCol)
+            {
+                return;
+            }
             MessageBox.Show("This setting will take effect at next program launch.");
         }
     }
